The bandwidth test for the throttled streams checks only timing, and with one value set for both directions. It never checks that the bytes arrive complete and unchanged. If the upload limit were applied to downloads and the other way round, the test would still pass. Nothing checks that zero limits, which every test restores, leave the streams unthrottled.

The throttling tests should fail in each of these cases:
- lost or reordered data,
- swapped direction limits,
- a delay while no limit is set.

They must still clean up the static settings the same way.

The present test sets both limits to 200 KiB per second through the `Bandwidth` subclass of `GlobalService`. It reads an all-zero `MemoryStream` of that size through `ThrottledUploadStream` and writes thirteen 16 KiB buffers of zero bytes, slightly more than that size, through `ThrottledDownloadStream`. It then turns each elapsed time into a ratio against the limit. The bytes are thrown away on both sides. The upload loop ignores what `Read` returns apart from the end condition, and the download target is a fresh `MemoryStream` that nobody looks at afterwards.

That leaves three gaps that rest squarely on what these streams are for.

First, a throttled stream that dropped a chunk, returned a short count without delivering the data, or wrote a buffer twice would still pass. Only elapsed time is measured. All-zero content would hide reordering even if it were compared.

Second, the limits are equal. A mix-up between `MaximumUploadBytesPerSecond` and `MaximumDownloadBytesPerSecond` inside the streams gives exactly the same timings.

Third, zero is the value every test restores in `finally`, and it is probably the default state of the client. Yet nothing shows that zero means "no limit" rather than, say, a stall or some fallback rate.

I want the measuring pulled out of the test body into two helpers, `Upload` and `Download`. Each pushes a given byte array through the matching throttled stream in 16 KiB pieces, hands back what came out, and returns the elapsed `TimeSpan`.

Returning the time rather than a ratio matters for the zero-limit case, where dividing by a limit of 0 would give infinity. Each test then computes the ratio the same way the current test does: size divided by seconds divided by limit.

The upload helper copies every `Read` result into a second `MemoryStream` using the returned count, so short reads are honoured. The download helper writes `Math.Min(16 KiB, remaining)` bytes per call. Sizes that are not a multiple of the chunk would then also be handled, and 200 KiB is one of them.

The source data comes from a small `Pattern` helper that fills byte `i` with `i % 251`. 251 is prime and does not divide 16 384, so the pattern drifts relative to chunk boundaries. A swapped or repeated chunk therefore shows up as a mismatch. With zeros it would not.

The existing test keeps its name, its 200 KiB size, its equal limits and its 0.8 to 1.05 window, so no check is loosened. It gains `Assert.Equal(source, received)` and `Assert.Equal(source, written)` after the timing asserts.

The comment about the limit cancelling out stays true. The size still equals the limit, so for example an upload taking 1.1 seconds still gives 204800 / 1.1 / 204800, about 0.91, under both the present and the new lines.

For the direction check I set the upload limit to 200 KiB per second and the download limit to twice that, and move twice as much data down as up.

With correct wiring both directions take about a second, and both ratios land near 1. If the streams read each other's setting, the upload of 200 KiB would run at 400 KiB per second: about half a second, ratio near 2. The 400 KiB download would run at 200 KiB per second: about two seconds, ratio near 0.5. Both fall outside the 0.8 to 1.05 window. This is why I double one limit rather than pick two arbitrary values: the failure is symmetric and far from the window.

The test also asserts the byte counts, cast to long so both sides of `Assert.Equal` have one type. It resets with `Bandwidth.Set(0, 0)` in `finally` like the original. `ClientSettings` is static, so a failed assert must not leave limits behind for later tests.

For zero limits, the new test sets `Bandwidth.Set(0, 0)` explicitly rather than relying on whatever state an earlier test left. It moves the same 200 KiB both ways and asserts that the sum of both elapsed times lies between 0 and 0.5 seconds.

Throttled at 200 KiB per second this would take about two seconds in total, so the bound separates "unthrottled" from "throttled" without depending on how fast the machine copies memory. Half a second is generous for 400 KiB of in-memory copying. The content asserts apply here too.

This test needs no `finally`, because it ends in the state it sets. My reading that zero means unlimited comes from the file's own convention of restoring zero. It is probably what the client settings intend, but it is an assumption this test now pins down.

One alternative is to make the existing test a theory over several limit pairs. That would mix the equal-limit and swapped-limit cases into one table. The zero case would need different assertions entirely, so separate facts read more clearly.

Another alternative is to keep the inline loops and only add content checks. That would triplicate the stream plumbing across three tests. The helpers keep each test about what it asserts.

The xunit tests within one class run one after another. These new tests belong to the same partial `RestClientTests` class as the existing one, so they should not race each other over the static settings.

The header comment changes to say that the stream tests also compare the data, check each direction separately, and treat zero limits as unthrottled. The `Bandwidth` class itself stays as it is.

Every call I make is to `Stopwatch`, `MemoryStream`, `Math`, `TimeSpan` and the two stream types already used, with the usings already present.

@@ -1,8 +1,9 @@
 /*
  * Tests UrlBuilder and the throttled streams. UrlBuilder keeps the parameters already in the
  * address first, removes or overwrites them by key, and appends new keys at the end. The stream
- * test sets the global bandwidth limits through a GlobalService subclass and puts zero limits back
- * afterwards.
+ * tests set the global bandwidth limits through a GlobalService subclass and put zero limits back
+ * afterwards. They check the rate of each direction against its own limit, check that every byte
+ * arrives unchanged, and check that zero limits do not throttle at all.
  */
 using System;
 using System.Diagnostics;
@@ -58,31 +59,23 @@
             // 200 KiB at a limit of 200 KiB per second should take about one second in each
             // direction.
             const long limit = 200 * 1024;
-            var buffer = new byte[16 * 1024];
+            var source = Pattern(limit);
             Bandwidth.Set(limit, limit);
             try
             {
-                var watch = Stopwatch.StartNew();
-                using (var upload = new ThrottledUploadStream(new MemoryStream(new byte[limit])))
-                {
-                    while (upload.Read(buffer, 0, buffer.Length) > 0) { }
-                }
+                byte[] received, written;
                 // The limit cancels out, so the ratio is 1 divided by the elapsed seconds; 1.1 s
                 // gives about 0.91.
-                var uploadRatio = limit / watch.Elapsed.TotalSeconds / limit;
-
-                watch.Restart();
-                using (var download = new ThrottledDownloadStream(new MemoryStream()))
-                {
-                    for (var written = 0L; written < limit; written += buffer.Length)
-                        download.Write(buffer, 0, buffer.Length);
-                }
-                var downloadRatio = limit / watch.Elapsed.TotalSeconds / limit;
+                var uploadRatio = limit / Upload(source, out received).TotalSeconds / limit;
+                var downloadRatio = limit / Download(source, out written).TotalSeconds / limit;
 
                 // Slower than the limit is allowed down to 80%; more than 5% faster than the limit
                 // fails.
                 Assert.InRange(uploadRatio, 0.8, 1.05);
                 Assert.InRange(downloadRatio, 0.8, 1.05);
+                // Throttling only delays the bytes; every byte arrives unchanged and in order.
+                Assert.Equal(source, received);
+                Assert.Equal(source, written);
             }
             finally
             {
@@ -90,6 +83,48 @@
                 // fails.
                 Bandwidth.Set(0, 0);
             }
+        }
+
+        [Fact]
+        public void ThrottledStreams_EachDirectionFollowsItsOwnLimit()
+        {
+            // Download may go twice as fast as upload and moves twice the data, so both take about
+            // one second. Swapped limits would give ratios near 2 for upload and 0.5 for download.
+            const long uploadLimit = 200 * 1024;
+            const long downloadLimit = 2 * uploadLimit;
+            Bandwidth.Set(uploadLimit, downloadLimit);
+            try
+            {
+                byte[] received, written;
+                var uploadRatio = uploadLimit / Upload(Pattern(uploadLimit), out received).TotalSeconds / uploadLimit;
+                var downloadRatio = downloadLimit / Download(Pattern(downloadLimit), out written).TotalSeconds / downloadLimit;
+
+                Assert.InRange(uploadRatio, 0.8, 1.05);
+                Assert.InRange(downloadRatio, 0.8, 1.05);
+                Assert.Equal(uploadLimit, (long)received.Length);
+                Assert.Equal(downloadLimit, (long)written.Length);
+            }
+            finally
+            {
+                Bandwidth.Set(0, 0);
+            }
+        }
+
+        [Fact]
+        public void ThrottledStreams_ZeroLimits_PassDataThroughWithoutDelay()
+        {
+            // Zero limits are what every test leaves behind, so they must mean no throttling. At
+            // 200 KiB per second the same data would take about two seconds for both directions.
+            const long size = 200 * 1024;
+            var source = Pattern(size);
+            Bandwidth.Set(0, 0);
+
+            byte[] received, written;
+            var elapsed = Upload(source, out received) + Download(source, out written);
+
+            Assert.InRange(elapsed.TotalSeconds, 0.0, 0.5);
+            Assert.Equal(source, received);
+            Assert.Equal(source, written);
         }
 
         /// <summary>
@@ -102,5 +137,48 @@
                 ClientSettings = new ClientSettings { MaximumUploadBytesPerSecond = upload, MaximumDownloadBytesPerSecond = download };
             }
         }
+
+        private const int ChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// Fills a buffer with a pattern that shifts against the chunk size, so lost or reordered
+        /// chunks show up when the data is compared.
+        /// </summary>
+        private static byte[] Pattern(long length)
+        {
+            var data = new byte[length];
+            for (var i = 0L; i < length; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        private static TimeSpan Upload(byte[] source, out byte[] received)
+        {
+            var buffer = new byte[ChunkSize];
+            var watch = Stopwatch.StartNew();
+            using (var upload = new ThrottledUploadStream(new MemoryStream(source)))
+            using (var copy = new MemoryStream())
+            {
+                int read;
+                while ((read = upload.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+                received = copy.ToArray();
+            }
+            return watch.Elapsed;
+        }
+
+        private static TimeSpan Download(byte[] source, out byte[] written)
+        {
+            var target = new MemoryStream();
+            var watch = Stopwatch.StartNew();
+            using (var download = new ThrottledDownloadStream(target))
+            {
+                for (var offset = 0; offset < source.Length; offset += ChunkSize)
+                    download.Write(source, offset, Math.Min(ChunkSize, source.Length - offset));
+            }
+            var elapsed = watch.Elapsed;
+            written = target.ToArray();
+            return elapsed;
+        }
     }
 }
